Every category field in the US section strings spells out the same rule again: if the category id is missing, report not applicable, otherwise ask the SDK. More than twenty methods carry their own copy, and the notice fields carry a variant of it. The two private status checks beneath them trust each caller to have screened the id first, so a new field that forgets the test would query the SDK with nothing. Please have the missing-id rule decided once for consent fields and once for notices. Every existing field must keep returning exactly the bits it returns today.

The category fields here all do the same small job. Each reads one id from GPPMobileDataModel.gppCategoriesMap, checks it with string.IsNullOrEmpty, returns the notApplicable value if there is nothing to look up, and otherwise hands the id to getBitsForConsetStatusForCatgory. Twenty-two methods repeat that, and the only thing that differs between them is which property of the map they read. The part that matters is one word in a five-line body, which makes a wrong property easy to miss in review.

The four notice fields for sale, sharing, targeted advertising and sensitive data limit use have the same trouble in another form. They test that the id is not empty and that isCategoryValid accepts it, then choose between noticeProvided and notApplicable. Again only the id differs from one to the next.

The underlying cause is that the private methods at the bottom of these chains do not own the missing-id rule. getBitsForConsetStatusForCatgory goes straight to SharedVariables.CMPSDK with whatever it receives, and so does isCategoryValid. The comment in the sale notice even has to explain that the empty check runs first so that the SDK is never asked about a missing id. That is a precondition kept up by every caller rather than by the method that depends on it.

So I move the rule to where the SDK is called. getBitsForConsetStatusForCatgory starts by returning notApplicable for a null or empty id, and only then asks for the status. isCategoryValid requires a non-empty id before it compares the status with -1. Once those two are safe by themselves, the checks in the getters have no work left to do, and each consent getter comes down to a single return that names its property.

For the notices I want one more private method, getBitsForCategoryNotice, which turns the answer of isCategoryValid into noticeProvided or notApplicable. I could leave that choice in the four notice getters, since the empty check alone would already be gone from them, but then the pairing of the two values would still be written four times. Keeping isCategoryValid separate also leaves the question of whether a status is known apart from the question of which bits express it.

I do consider folding the notices and the consent fields into one method with a switch for the mode. The two rules really differ, though. A consent field recognises 0 and 1 and treats everything else as not applicable, while a notice counts anything other than -1 as known. A flag that selects between those would hide the difference, so two methods with plain names are clearer.

Another route is a table from field name to map property, with one public lookup. That would suit a fresh design, but the section models call the getters by name: the California model appends getBitsForSDPRREP and the Connecticut model appends getBitsForKCSDConsentForProcess, for instance. Those public methods have to stay, so a table would only add a layer behind them. Keeping every getter, with its signature and its doc comment, gives the benefit without touching any caller.

Take the health field with a loaded map whose health id is "H1" and an SDK status of 1. Under the present lines the id passes the empty check, the status lookup runs, and the result is the didNotOptOut value. Under the new lines the getter passes "H1" straight on, the check inside getBitsForConsetStatusForCatgory lets it through, and the switch gives didNotOptOut again. With a status of 0 both give optedOut.

Now take the same field when gppCategoriesMap is null. The ?. makes the id null, and today the getter returns notApplicable without reaching the SDK. Afterwards the null travels one call further, and getBitsForConsetStatusForCatgory returns notApplicable before it touches SharedVariables.CMPSDK. That order is important: the early return has to stand above the status call, otherwise a model that has not loaded yet would cause an SDK query that does not happen today.

The notice side has one value worth spelling out. If the sale category has an id and the SDK reports 2, the sale opt-out field gives notApplicable, because the switch only knows 0 and 1, while the sale notice gives noticeProvided, because 2 is not -1. That holds before and after. In isCategoryValid the && stops at an empty id, so an empty sale id gives notApplicable and no query, just as the combined condition in the getter does now.

On types, I keep the parameter as a plain string in both private methods, in line with their current signatures. The property read through ?. can be null, and the methods now accept that openly. If the project turns on nullable reference checks, the compiler would probably warn at those calls; that has to be checked against the project settings, but it would not alter behaviour.

Some comments need care. The header says that each getter itself falls back when the map or the id is missing and that notice getters use the same lookup, so it has to describe the two private methods instead. The sale notice comment about the empty check running first goes, since that order now belongs to isCategoryValid, and the comment there says so. The note in the biometric getter, that an empty id or a missing map gives not applicable without calling the SDK, remains true as it is, and so does the one about ?. in the sale getter.

The number of SDK queries per field does not change: one for an id that is present and none for one that is missing. I deliberately do not store a status between fields, because each call is meant to read the current state, and reusing answers would be a different change with its own questions about when they go stale.

A test should pin each getter to its own property, since a mix-up there is the one real risk in rewriting so many bodies. Giving a single category an id at a time, with a status of 0, and checking that only the fields tied to that id leave notApplicable would catch a swapped name. Beyond that I would cover a null map, an empty id, and statuses of -1, 0, 1 and 2 for one consent field and one notice, and confirm that the SDK is not queried in the first two cases.

@@ -1,9 +1,9 @@
 /*
  * Produces the bit-field strings that the state and national models join into their section
  * strings. Each category getter reads a category id from GPPMobileDataModel.gppCategoriesMap and
- * falls back to the not-applicable value when the map or the id is missing. Otherwise it asks
- * SharedVariables.CMPSDK for that category's status and maps it through
- * getBitsForConsetStatusForCatgory. Notice getters use the same lookup but only test whether a
+ * passes it to getBitsForConsetStatusForCatgory, which gives the not-applicable value when the map
+ * or the id is missing and otherwise maps the status that SharedVariables.CMPSDK reports for the
+ * category. Notice getters pass the id to getBitsForCategoryNotice, which only tests whether a
  * status is known, while the MSPA getters read flags from GPPMobileDataModel.general. Nothing is
  * cached, so every call reads the current model and SDK state.
  */
@@ -38,11 +38,7 @@
         {
             // The ?. yields null when the category map hasn't been loaded, which takes the same
             // not-applicable branch as a category with no id.
-            var saleCategory = GPPMobileDataModel.gppCategoriesMap?.salePI;
-            if (string.IsNullOrEmpty(saleCategory))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(saleCategory);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.salePI);
         }
 
         /// <summary>
@@ -53,11 +49,7 @@
         {
             // Same pattern as the sale field, keyed by the sharePI id; only California and the
             // national layout append this opt-out.
-            var sharePIOptOut = GPPMobileDataModel.gppCategoriesMap?.sharePI;
-            if (string.IsNullOrEmpty(sharePIOptOut))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(sharePIOptOut);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.sharePI);
         }
 
         /// <summary>
@@ -67,11 +59,7 @@
         public static string getBitsForPersonalDataConsents()
         {
             // California and the national layout append this field; the other state layouts don't.
-            var personalDataConsents = GPPMobileDataModel.gppCategoriesMap?.personalData;
-            if (string.IsNullOrEmpty(personalDataConsents))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(personalDataConsents);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.personalData);
         }
 
         /// <summary>
@@ -81,11 +69,7 @@
         public static string getBitsForTargetedAdvertisingOptOut()
         {
             // Appended by the national, Utah and common VA/CO/CT layouts but not by California.
-            var targetedAd = GPPMobileDataModel.gppCategoriesMap?.targetedAd;
-            if (string.IsNullOrEmpty(targetedAd))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(targetedAd);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.targetedAd);
         }
 
         public static bool isKnownChildApplicable()
@@ -102,11 +86,7 @@
         {
             // Known-child sale is appended by California, Colorado, Connecticut, Utah and
             // Virginia, but not by the national layout.
-            var knownChildSell = GPPMobileDataModel.gppCategoriesMap?.knownChildSell;
-            if (string.IsNullOrEmpty(knownChildSell))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(knownChildSell);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.knownChildSell);
         }
 
        
@@ -117,11 +97,7 @@
         public static string getBitsForKCSDConsentForSharePI()
         {
             // Only California and Connecticut append known-child sharing.
-            var knownChildSharePI = GPPMobileDataModel.gppCategoriesMap?.knownChildSharePI;
-            if (string.IsNullOrEmpty(knownChildSharePI))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(knownChildSharePI);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.knownChildSharePI);
         }
 
         /// <summary>
@@ -131,11 +107,7 @@
         public static string getBitsForKCSDConsentForProcess()
         {
             // Only the Connecticut layout appends known-child processing.
-            var knownChildProcess = GPPMobileDataModel.gppCategoriesMap?.knownChildProcess;
-            if (string.IsNullOrEmpty(knownChildProcess))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(knownChildProcess);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.knownChildProcess);
         }
 
         /// <summary>
@@ -146,11 +118,7 @@
         {
             // The above-age and below-age fields are appended only by the national layout, ahead
             // of the general personal data field.
-            var personalDataConsentAboveAge = GPPMobileDataModel.gppCategoriesMap?.personalDataConsentAboveAge;
-            if (string.IsNullOrEmpty(personalDataConsentAboveAge))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(personalDataConsentAboveAge);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.personalDataConsentAboveAge);
         }
 
         /// <summary>
@@ -159,11 +127,7 @@
         /// <returns></returns>
         public static string getBitsForPersonalDataConsentBelowAge()
         {
-            var personalDataConsentBelowAge = GPPMobileDataModel.gppCategoriesMap?.personalDataConsentBelowAge;
-            if (string.IsNullOrEmpty(personalDataConsentBelowAge))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(personalDataConsentBelowAge);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.personalDataConsentBelowAge);
         }
         
 
@@ -250,79 +214,76 @@
         /// <returns></returns>
         public static string getBitsForSaleOptOutNotice()
         {
-            var saleCategory= GPPMobileDataModel.gppCategoriesMap?.salePI;
-            // The empty check runs first, so isCategoryValid never queries the SDK with a missing
-            // id.
-            if (!string.IsNullOrEmpty(saleCategory) && isCategoryValid(saleCategory))
+            return getBitsForCategoryNotice(GPPMobileDataModel.gppCategoriesMap?.salePI);
+        }
+
+        /// <summary>
+        /// Get Bit Sharing PI Opt Out Notice
+        /// </summary>
+        /// <returns></returns>
+        public static string getBitsForSharingOptOutNotice()
+        {
+            // Used by California and the national layout; a notice is provided only when the SDK
+            // reports a known status for sharePI.
+            return getBitsForCategoryNotice(GPPMobileDataModel.gppCategoriesMap?.sharePI);
+        }
+
+        /// <summary>
+        /// Get Bit Targeted Advertising Opt Out Notice
+        /// </summary>
+        /// <returns></returns>
+        public static string getBitsForTargetedAdvertisingOptOutNotice()
+        {
+            return getBitsForCategoryNotice(GPPMobileDataModel.gppCategoriesMap?.targetedAd);
+        }
+
+        /// <summary>
+        /// Get Bit Sensitive Data Processing Opt Out Notice
+        /// </summary>
+        /// <returns></returns>
+        public static string getBitsForSensitiveDataProcessingOptOutNotice()
+        {
+            // Delegates to the limit-use notice, so the two notices always return the same value.
+            return getBitsForSensitiveDataLimitUseNotice();
+        }
+
+        /// <summary>
+        /// Get Bit Sensitive Data Limit Use Notice
+        /// </summary>
+        /// <returns></returns>
+        public static string getBitsForSensitiveDataLimitUseNotice()
+        {
+            // Only the sensitivePI category is checked here, not the other sensitive-data
+            // categories.
+            return getBitsForCategoryNotice(GPPMobileDataModel.gppCategoriesMap?.sensitivePI);
+        }
+
+        /// <summary>
+        /// Check if the category has a known consent status
+        /// </summary>
+        /// <returns></returns>
+        private static bool isCategoryValid(string categoryId)
+        {
+            // Any status other than -1, including values outside 0 and 1, counts as known; the
+            // actual status plays no other part. The empty check runs first, so the SDK is never
+            // queried with a missing id.
+            return !string.IsNullOrEmpty(categoryId)
+                && SharedVariables.CMPSDK.getUIControlStateOrConsentStatusForCategory(categoryId) != -1;
+        }
+
+        /// <summary>
+        /// Gets notice bits for the given category, which may be missing
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <returns></returns>
+        private static string getBitsForCategoryNotice(string categoryId)
+        {
+            if (isCategoryValid(categoryId))
                 return GppCategoryStatus.noticeProvided.getValue();
             else
                 return GppCategoryStatus.notApplicable.getValue();
         }
 
-        /// <summary>
-        /// Get Bit Sharing PI Opt Out Notice
-        /// </summary>
-        /// <returns></returns>
-        public static string getBitsForSharingOptOutNotice()
-        {
-            var sharePI = GPPMobileDataModel.gppCategoriesMap?.sharePI;
-            // Used by California and the national layout; a notice is provided only when the SDK
-            // reports a known status for sharePI.
-            if (!string.IsNullOrEmpty(sharePI) && isCategoryValid(sharePI))
-                return GppCategoryStatus.noticeProvided.getValue();
-            else
-                return GppCategoryStatus.notApplicable.getValue();
-        }
-
-        /// <summary>
-        /// Get Bit Targeted Advertising Opt Out Notice
-        /// </summary>
-        /// <returns></returns>
-        public static string getBitsForTargetedAdvertisingOptOutNotice()
-        {
-            var targetedAdvertisingOptOutNotice = GPPMobileDataModel.gppCategoriesMap?.targetedAd;
-            if (!string.IsNullOrEmpty(targetedAdvertisingOptOutNotice) && isCategoryValid(targetedAdvertisingOptOutNotice))
-                return GppCategoryStatus.noticeProvided.getValue();
-            else
-                return GppCategoryStatus.notApplicable.getValue();
-        }
-
-        /// <summary>
-        /// Get Bit Sensitive Data Processing Opt Out Notice
-        /// </summary>
-        /// <returns></returns>
-        public static string getBitsForSensitiveDataProcessingOptOutNotice()
-        {
-            // Delegates to the limit-use notice, so the two notices always return the same value.
-            return getBitsForSensitiveDataLimitUseNotice();
-        }
-
-        /// <summary>
-        /// Get Bit Sensitive Data Limit Use Notice
-        /// </summary>
-        /// <returns></returns>
-        public static string getBitsForSensitiveDataLimitUseNotice()
-        {
-            var sensitivePI = GPPMobileDataModel.gppCategoriesMap?.sensitivePI;
-            // Only the sensitivePI category is checked here, not the other sensitive-data
-            // categories.
-            if(!string.IsNullOrEmpty(sensitivePI) && isCategoryValid(sensitivePI))
-                return GppCategoryStatus.noticeProvided.getValue();
-            else
-                return GppCategoryStatus.notApplicable.getValue();
-        }
-
-        /// <summary>
-        /// Check if the category has a known consent status
-        /// </summary>
-        /// <returns></returns>
-        private static bool isCategoryValid(string categoryId)
-        {
-            // Any status other than -1, including values outside 0 and 1, counts as known; the
-            // actual status plays no other part.
-            return SharedVariables.CMPSDK.getUIControlStateOrConsentStatusForCategory(categoryId) != -1;
-        }
-
         public static bool isSensitiveDataProcessingApplicable()
         {
             // Falls back to false when the general settings are missing.
@@ -337,11 +298,7 @@
         {
             // Every sensitive-data getter below follows this pattern: an empty id or a missing map
             // gives not applicable without calling the SDK.
-            var biometric = GPPMobileDataModel.gppCategoriesMap?.biometric;
-            if (string.IsNullOrEmpty(biometric))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(biometric);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.biometric);
         }
 
         /// <summary>
@@ -350,11 +307,7 @@
         /// <returns></returns>
         public static string getBitsForSDPCommunication()
         {
-            var communication = GPPMobileDataModel.gppCategoriesMap?.communication;
-            if (string.IsNullOrEmpty(communication))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(communication);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.communication);
         }
 
         /// <summary>
@@ -363,11 +316,7 @@
         /// <returns></returns>
         public static string getBitsForSDPGenetic()
         {
-            var genetic = GPPMobileDataModel.gppCategoriesMap?.genetic;
-            if (string.IsNullOrEmpty(genetic))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(genetic);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.genetic);
         }
         /// <summary>
         /// Get Bit SDP GeoLocation
@@ -375,11 +324,7 @@
         /// <returns></returns>
         public static string getBitsForSDPGeoLocation()
         {
-            var geolocation = GPPMobileDataModel.gppCategoriesMap?.geolocation;
-            if (string.IsNullOrEmpty(geolocation))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(geolocation);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.geolocation);
         }
         /// <summary>
         /// Get Bit SDP Health
@@ -387,11 +332,7 @@
         /// <returns></returns>
         public static string getBitsForSDPHealth()
         {
-            var health = GPPMobileDataModel.gppCategoriesMap?.health;
-            if (string.IsNullOrEmpty(health))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(health);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.health);
         }
         /// <summary>
         /// Get Bit SDP RREP
@@ -401,11 +342,7 @@
         {
             // Reads the rrepInfo id; among these layouts only California's sensitive-data list
             // includes it.
-            var rrepInfo = GPPMobileDataModel.gppCategoriesMap?.rrepInfo;
-            if (string.IsNullOrEmpty(rrepInfo))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(rrepInfo);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.rrepInfo);
         }
         /// <summary>
         /// Get Bit SDP SexualOrienation
@@ -413,11 +350,7 @@
         /// <returns></returns>
         public static string getBitsForSDPSexualOrienation()
         {
-            var sexualOrientation = GPPMobileDataModel.gppCategoriesMap?.sexualOrientation;
-            if (string.IsNullOrEmpty(sexualOrientation))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(sexualOrientation);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.sexualOrientation);
         }
         /// <summary>
         /// Get Bit SDP SensitivePersonalInfo
@@ -427,11 +360,7 @@
         {
             // The same sensitivePI id drives the sensitive-data notices above, but those only
             // check that some status is known.
-            var sensitivePI = GPPMobileDataModel.gppCategoriesMap?.sensitivePI;
-            if (string.IsNullOrEmpty(sensitivePI))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(sensitivePI);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.sensitivePI);
         }
 
         /// <summary>
@@ -440,11 +369,7 @@
         /// <returns></returns>
         public static string getBitsForSDPSensitiveSecurityInfo()
         {
-            var sensitiveSI = GPPMobileDataModel.gppCategoriesMap?.sensitiveSI;
-            if (string.IsNullOrEmpty(sensitiveSI))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(sensitiveSI);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.sensitiveSI);
         }
 
         /// <summary>
@@ -455,11 +380,7 @@
         {
             // Racial origin and religious beliefs read the race and religion ids and open the
             // sensitive-data lists of the common, national and Utah layouts.
-            var racialOrigin = GPPMobileDataModel.gppCategoriesMap?.race;
-            if (string.IsNullOrEmpty(racialOrigin))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(racialOrigin);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.race);
         }
 
         /// <summary>
@@ -468,11 +389,7 @@
         /// <returns></returns>
         public static string getBitsForSDPReligiousBeliefs()
         {
-            var religiousBeliefs = GPPMobileDataModel.gppCategoriesMap?.religion;
-            if (string.IsNullOrEmpty(religiousBeliefs))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(religiousBeliefs);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.religion);
         }
 
         /// <summary>
@@ -481,11 +398,7 @@
         /// <returns></returns>
         public static string getBitsForSDPImmigrationStatus()
         {
-            var immigrationStatus = GPPMobileDataModel.gppCategoriesMap?.immigration;
-            if (string.IsNullOrEmpty(immigrationStatus))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(immigrationStatus);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.immigration);
         }
 
         /// <summary>
@@ -495,11 +408,7 @@
         public static string getBitsForSDPUnionMembership()
         {
             // Union membership appears only in the national sensitive-data list.
-            var unionMembership = GPPMobileDataModel.gppCategoriesMap?.unionMembership;
-            if (string.IsNullOrEmpty(unionMembership))
-                return GppCategoryStatus.notApplicable.getValue();
-            else
-                return getBitsForConsetStatusForCatgory(unionMembership);
+            return getBitsForConsetStatusForCatgory(GPPMobileDataModel.gppCategoriesMap?.unionMembership);
         }
 
         /// <summary>
@@ -535,6 +444,11 @@
         /// <returns></returns>
         private static string getBitsForConsetStatusForCatgory(string categoryId)
         {
+            // A missing map or an unset category arrives here as a null or empty id and is answered
+            // without querying the SDK.
+            if (string.IsNullOrEmpty(categoryId))
+                return GppCategoryStatus.notApplicable.getValue();
+
             var consentStatus = SharedVariables.CMPSDK.getUIControlStateOrConsentStatusForCategory(categoryId);
             // The SDK status maps 0 to optedOut and 1 to didNotOptOut; -1 or any other value falls
             // to notApplicable. For example, a category the SDK reports as 1 yields didNotOptOut.
